Between confirming an answer to a guild invite and getting the server's reply, the invite row is still live and the popup can be closed. A second tap can send another accept or reject for the same invite. If the popup is closed before a successful reply arrives, the handling breaks off with a null reference, so an accepted user is not taken to their guild. Each row should have only one answer outstanding at a time, and a late reply should still do whatever the open screens allow. Failure messages and normal behaviour stay as they are.

Both actions on a row have the same shape: they open a confirm dialog, and the confirm delegate sends the request with a callback. Nothing in the row remembers that a request has gone out. Until the reply comes, the row looks and behaves as if the invite were unanswered, and the callbacks assume the screen is exactly as it was when the user confirmed. Both gaps sit in the same stretch of time, between sending and reply, so I treat them together.

Take the repeated tap first. Say the user confirms a reject, sees nothing happen, then taps and confirms again. Under the present lines rejectInvitedGuild runs twice with the same GUILD_SEQ. The first successful reply destroys the row. The second reply either reports a failure, because the invite is probably gone by then, and raises the general server error for something that worked, or it succeeds and reaches for this.gameObject on a destroyed component. A reject followed by an accept is worse, since two contradictory answers race. With a flag set just before sending, the second tap returns at once and only one request leaves the row.

I check the flag in two spots for each action. The check at the top of the method keeps a pointless dialog from opening while an answer is pending. The check inside the delegate covers a dialog that was already open, or one confirmed twice before it closes; whether the dialog allows that is still to be confirmed, but the check is cheap. The flag has to go up before the request call and not after it, because a callback that ran immediately would otherwise clear it first and the row would then stay locked for good.

Releasing the flag differs a little between the two callbacks. A failed reject leaves the row in place, so it must become usable again for a retry. A successful reject destroys the row, and Unity carries that out later in the frame, so I leave the flag up there. For accept I clear it on every reply: a refusal such as OVER_MEMBER must leave the row answerable, and after a success the row goes back to the state it has today.

Now the closed popup. GameObject.Find returns only active objects, and the accept path itself hides the popup with SetActive(false), so closing it by hand probably works the same way. Suppose an accept succeeds, RESULT is true, and the popup has been closed meanwhile. The present lines call SetActive on a null result and throw, so showMyGuild is never sent even though the user is now a member. With the new lines the missing popup is skipped, 10_Guild is found, and the switch to the user's guild goes ahead.

If the user has left the guild screen altogether, 10_Guild is not found either. There is nothing to switch then, so the accept callback returns after the refresh it has already requested through getInvitedGuild. I do not try to reactivate the screen, because pulling someone back from wherever they went would be a new behaviour. The reject path has the matching problem: Destroy is called, the popup lookup gives null, and SendMessage throws before the rest of the callback, which by the header comment includes the getInvitedGuild call. Skipping only the reposition lets that refresh happen.

One more case comes from answering two different rows. The first reply triggers getInvitedGuild, which probably rebuilds the list, so the second reply may land on a row that no longer exists. Unity's comparison of this with null detects that, and the reject callback then skips Destroy and carries on. I considered a static flag shared by all rows, but one lost reply would then block every invite. A flag per row limits that risk to a single row. It does still rely on the request methods calling back on failure as well, which needs checking in MainDataManager.

I also thought about disabling the buttons while waiting, but the row holds no reference to them in these lines, and it would need scene changes. Callers are unaffected: the list controller fetches this component and calls setGuildInfo with an info record, and that method keeps its signature and its body. No message text changes and no new one is needed.

Tests should pin down that two confirmed taps in a row send one request, that a reject during a pending accept sends nothing, and that a failed reply makes both actions work again. They should also cover a successful accept with the popup inactive, which must still send showMyGuild, and one with 10_Guild inactive, which must finish without an exception. For reject, a successful reply with the popup closed should still reach getInvitedGuild, as should one that arrives after the row has been destroyed.

@@ -4,7 +4,9 @@
  * fills the emblem, ranking, master, inviter and days-left labels. Each action opens a confirm
  * dialog first and then sends the request. Both result callbacks call getInvitedGuild. A
  * successful reject destroys this row and asks the list to reposition; a successful accept hides
- * the invited list and switches the guild screen to the user's guild.
+ * the invited list and switches the guild screen to the user's guild. While one answer waits for
+ * its reply the row takes no other. A reply that arrives after the popup or the guild screen was
+ * closed skips the steps that need them.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	public UILabel LeftDayLabel;
 
 	private A.ENB guildInfo;
+
+	// True from the moment an accept or a reject is sent until its reply arrives.
+	private bool isAnswering = false;
 
 	public void setGuildInfo(A.ENB guildInfo) {
 		this.guildInfo = guildInfo;
@@ -41,17 +46,36 @@
 	}
 
 	private void rejectInvite() {
+		if(isAnswering) {
+			return;
+		}
+
 		GameObject.Find("00_Common").GetComponent<MainViewController>().confirm("[" + guildInfo.GUILD_NAME + "] " + MR.B("길드 가입 요청을 거절하시겠습니까?"), delegate() {
+			// An answer may have been sent while this dialog was open.
+			if(isAnswering) {
+				return;
+			}
+
+			isAnswering = true;
 			MainDataManager.instance.rejectInvitedGuild(guildInfo.GUILD_SEQ, _rejectInvite);
 		});
 	}
 
 	private void _rejectInvite(VLB ret) {
 		if(ret.RESULT) {
-			Destroy(this.gameObject);
-			// RepositionGrid on the invited list closes the gap left by this row.
-			GameObject.Find("10_Guild/Popup_InvitedGuild").SendMessage("RepositionGrid");
+			// This row may already be destroyed if the list was rebuilt during the wait.
+			if(this != null) {
+				Destroy(this.gameObject);
+			}
+
+			// RepositionGrid on the invited list closes the gap left by this row. A popup that was
+			// closed during the wait is not found and is left alone.
+			GameObject popup = GameObject.Find("10_Guild/Popup_InvitedGuild");
+			if(popup != null) {
+				popup.SendMessage("RepositionGrid");
+			}
 		} else {
+			isAnswering = false;
 			GameObject.Find("00_Common").GetComponent<MainViewController>().alert(MR.B("서버 작업 중 오류가 발생했습니다. 잠시 후 다시 시도하세요."));
 		}
 
@@ -59,20 +83,42 @@
 	}
 
 	private void acceptInvite() {
+		if(isAnswering) {
+			return;
+		}
+
 		GameObject.Find("00_Common").GetComponent<MainViewController>().confirm("[" + guildInfo.GUILD_NAME + "] " +  MR.B("길드 가입 요청을 수락하시겠습니까?"), delegate() {
+			// An answer may have been sent while this dialog was open.
+			if(isAnswering) {
+				return;
+			}
+
+			isAnswering = true;
 			MainDataManager.instance.acceptInvitedGuild(guildInfo.GUILD_SEQ, _acceptInvite);
 		});
 	}
 
 	private void _acceptInvite(VLB ret) {
+		isAnswering = false;
+
 		// Called before the result is checked, so it runs after a success and after every failure.
 		MainDataManager.instance.getInvitedGuild();
 	
 		if(ret.RESULT) {
-			GameObject.Find("10_Guild/Popup_InvitedGuild").SetActive(false);
+			GameObject popup = GameObject.Find("10_Guild/Popup_InvitedGuild");
+			if(popup != null) {
+				popup.SetActive(false);
+			}
+
+			// If the guild screen was left during the wait, there is nothing to switch.
+			GameObject guildScreen = GameObject.Find("10_Guild");
+			if(guildScreen == null) {
+				return;
+			}
+
 			// GameObject.Find returns only active objects, so the later lookups under 01_MyGuild
 			// rely on those objects being active by the time they run.
-			GameObject.Find("10_Guild").SendMessage("showMyGuild");
+			guildScreen.SendMessage("showMyGuild");
 			GameObject.Find("10_Guild/01_MyGuild").SendMessage("showGuildInfo");
 			GameObject.Find("10_Guild/01_MyGuild/01_Enabled").SendMessage("loadGuildInfo");
 			GameObject.Find("10_Guild/01_MyGuild/01_Enabled").SendMessage("loadGuildPoint");
